Claiming a reward should disturb the reward list as little as possible, but today the whole list shifts. A list centred for five cells drops to four after the first claim and jumps back to its first cell. If two entries share an ItemId, the first one disappears even when the player clicked the second. After a claim, the clicked entry should be the one that leaves, the list should keep the width limit it was last given, and it should stay scrolled where it was, as far as the remaining content allows. Lists never given a limit keep four.

I start with what happens once an item's action answers. OnItemStatusUpdated receives only an ItemOperationContext. On SUCCESS it walks data and removes the first entry whose ItemId equals the one in the context. Then, for any status, it calls UpdateData(data), and for a horizontal scroller it calls CenterElements() with no argument. Each of those steps loses something the player or the dialog has already established.

The width is the plainest loss. CenterElements takes maxNumberOfElements with a default of 4, and the value lives only for the length of that call. Two dialogs in the program centre this list with 5 and the level-up dialog uses 4. When a claim re-centres the list without an argument, a dialog that asked for 5 silently gets 4. The scroller becomes one cell narrower although nothing about the dialog has changed.

The scroll position goes next. CenterElements ends in myScroller.ReloadData(), and EnhancedScroller's reload without an argument goes back to the start of the content. UpdateData probably reloads as well, since it is the general refresh, so vertical lists are likely to jump too. Someone who scrolls to the end of a long list and claims there has to scroll back for every further claim.

The third loss is which entry leaves. OnRewardButtonClick has the clicked rewardListItem in hand but passes the bare method OnItemStatusUpdated, so the answer can only be matched by ItemId. With unique ids that is enough. Nothing in the removal loop requires uniqueness, though, and a reward list holding two of the same item is easy to imagine.

Concrete numbers help. Take eight cells of width 100, no spacing or padding, centred with 5, so the scroller is 500 wide and can scroll by 300. The player is at 300 and claims the last entry. Today seven entries remain, the width becomes the smaller of 700 and 400, so 400, and the list sits at 0. With the new behaviour the width is the smaller of 700 and 500, so 500. The content can then scroll by 200, so the old position of 300 is clamped to 200 and the player still sees the end of the list.

For the removal, take entries with the ids A, B, A and a click on the third. The present loop stops at index 0 and leaves B and the clicked A. The new search first notes index 0 as a candidate, then replaces it with index 2, because that entry is the clicked instance. What remains is A and B, with the untouched A still in its place.

For the limit, I keep the latest value in a field, centeredElementLimit, which starts at the same 4 that the optional parameter has. CenterElements stores its argument and then runs the fitting code, which moves into a private FitScrollerToElements. The claim path calls that private method directly, so it reuses the limit and never overwrites it. Lists that nobody has centred explicitly still re-centre to four. Changing the default to 5 would only move the mistake to the level-up dialog, and a serialized setting would give the limit two sources that could disagree.

The limit is stored before the element count is looked at. If a dialog centres an empty list and fills it afterwards, the request should still count for later claims. The signature stays compatible, because the default is now a constant with the same value and every existing call still compiles. A direct CenterElements call also still ends in the plain reload, so a dialog that opens and centres its list starts at the first cell as it does now.

For the removal I wrap the callback in a lambda that carries the clicked item along with the context. Remembering the clicked item in a field would be shorter, but a second click before the first answer would overwrite it, and the wrong entry would go again. RewardPostActionCallback is still read at the moment of the click and handed over as before, so its handling does not move.

I do not rely on the instance alone. An action may answer after the data has been replaced, in which case the clicked object is no longer in the list while an equal entry is. So ItemId stays the condition, the first match stays the fallback, and the clicked instance only takes precedence among the matches. If nothing matches, nothing is removed, which is also what the present loop does.

The position is read just before UpdateData, not at the click, because the player may scroll while the action is running. It is put back at the very end, after any re-centring, since an earlier restore would be undone by the reload. I clamp it to myScroller.ScrollSize, because the content is shorter after a removal and the scroller may have a new width. When the data is empty or everything fits, there is nothing to scroll and I leave the position as the reload set it. This assumes that UpdateData refreshes the scroller synchronously, which still has to be checked in the base class.

Other statuses keep their refresh, because the call to UpdateData stands after the switch and stays there. They benefit too: a failed action no longer throws the list back to its start or narrows it to four. RewardsUpdated listeners matter here as well. A listener may itself centre the list during the refresh, and the limit it passes is then the one the claim path uses, because FitScrollerToElements reads the field afterwards.

A test should pin down a few things. Centring with 5 and then succeeding on one of eight items must leave a width of five cells, and a list never centred must get four. A claim at the far end must end at the new furthest position, and one in the middle must keep its offset where that still fits. Two entries with the same ItemId must lose the clicked one, and an answer for a replaced instance must still remove the first match. Claiming the last remaining entry must leave an empty list without touching the scroll position.

@@ -1,8 +1,9 @@
 /*
  * Reward list for battle setup whose cells show an action button for each item and whose clicks
- * run that item's action. When an item reports success it is removed and the list is refreshed.
- * Horizontal lists are then re-centred by shrinking the scroller to fit up to a maximum number of
- * cells. RewardsUpdated listeners hear of every data refresh.
+ * run that item's action. When an item reports success it is removed and the list is refreshed,
+ * staying as close as it can to where it was scrolled. Horizontal lists are then re-centred by
+ * shrinking the scroller to fit up to the maximum number of cells last given to CenterElements.
+ * RewardsUpdated listeners hear of every data refresh.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -17,6 +18,11 @@
 {
 	public class RewardListController : ScrollListControllerWithTooltips<BaseRewardListItem>
 	{
+		private const int DefaultMaxNumberOfElements = 4;
+
+		// Limit of the latest CenterElements call, used again when a claimed item leaves the list.
+		private int centeredElementLimit = DefaultMaxNumberOfElements;
+
 		public delegate void OnRewardsUpdated();
 
 		public event OnRewardsUpdated RewardsUpdated;
@@ -60,7 +66,18 @@
 			return CellView.GetComponent<RectTransform>().sizeDelta.x;
 		}
 
-		public void CenterElements(int maxNumberOfElements = 4)
+		/// <summary>
+		/// Shrinks the scroller to its cells, up to the given number of them, and goes back to the
+		/// first cell. The limit also holds for the re-centring that follows a claimed item.
+		/// </summary>
+		public void CenterElements(int maxNumberOfElements = DefaultMaxNumberOfElements)
+		{
+			// Stored even while the list is empty, so that it holds once items arrive.
+			centeredElementLimit = maxNumberOfElements;
+			FitScrollerToElements();
+		}
+
+		private void FitScrollerToElements()
 		{
 			var numberOfElements = data.Count;
 			if (numberOfElements == 0)
@@ -72,51 +89,83 @@
 			// default maximum of 4 give a scroller 300 wide; 6 items are capped at 400.
 			var cellSize = CellView.GetComponent<RectTransform>().sizeDelta.x;
 			var totalWidth = numberOfElements * cellSize;
-			var maxWidth = maxNumberOfElements * cellSize;
+			var maxWidth = centeredElementLimit * cellSize;
 			
 			var finalWidth = Mathf.Min(totalWidth, maxWidth);
 
 			var myScrollerRectTransform = myScroller.GetComponent<RectTransform>();
 			myScrollerRectTransform.sizeDelta = new Vector2(finalWidth, myScrollerRectTransform.sizeDelta.y);
 			
+			// Goes back to the first cell; whoever wants to keep the position restores it afterwards.
 			myScroller.ReloadData();
 
 		}
 
 		private void OnRewardButtonClick(BaseRewardListItem rewardListItem)
 		{
-			rewardListItem.OnActionButtonClicked(OnItemStatusUpdated, RewardPostActionCallback);
+			// Other items may be clicked before this one answers, so the answer carries its item.
+			rewardListItem.OnActionButtonClicked(
+				context => OnItemStatusUpdated(rewardListItem, context),
+				RewardPostActionCallback);
 		}
 
-		private void OnItemStatusUpdated(ItemOperationContext context)
+		private void OnItemStatusUpdated(BaseRewardListItem clickedItem, ItemOperationContext context)
 		{
 			switch (context.Status)
 			{
 				case ItemOperationStatus.SUCCESS:
 
-					// Removes only the first item whose ItemId matches. Other statuses fall
-					// through, yet the list is still refreshed below.
-					for (int i = 0; i < data.Count; i++)
-					{
-						var item = data[i];
-						if (item.ItemId == context.ItemId)
-						{
-							data.RemoveAt(i);
-							break;
-						}
-					}
+					// Other statuses fall through, yet the list is still refreshed below.
+					RemoveCompletedItem(clickedItem, context);
 
 					break;
 				default:
 					break;
 			}
 
+			// Read here and not at the click, as the list may be scrolled while the action runs.
+			var scrollPosition = myScroller.ScrollPosition;
+
 			UpdateData(data);
 
 			if (myScroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Horizontal)
 			{
-				CenterElements();
+				FitScrollerToElements();
 			}
+
+			RestoreScrollPosition(scrollPosition);
+		}
+
+		private void RemoveCompletedItem(BaseRewardListItem clickedItem, ItemOperationContext context)
+		{
+			// Several items can share an ItemId, so the clicked one wins. The first match is the
+			// fallback for data that was replaced between the click and the answer.
+			var indexToRemove = -1;
+			for (int i = 0; i < data.Count; i++)
+			{
+				var item = data[i];
+				if (item.ItemId == context.ItemId && (indexToRemove < 0 || ReferenceEquals(item, clickedItem)))
+				{
+					indexToRemove = i;
+				}
+			}
+
+			if (indexToRemove >= 0)
+			{
+				data.RemoveAt(indexToRemove);
+			}
+		}
+
+		private void RestoreScrollPosition(float scrollPosition)
+		{
+			// Nothing to restore when the list is empty or all of its cells fit.
+			var furthestPosition = myScroller.ScrollSize;
+			if (data.Count == 0 || furthestPosition <= 0f)
+			{
+				return;
+			}
+
+			myScroller.ScrollPosition = Mathf.Clamp(scrollPosition, 0f, furthestPosition);
 		}
 	}
 }
